The layout OrderColonize uses on the stream is spelled out twice, once where the order is packed and again, far away, where it is unpacked. The two copies must agree value by value, and nothing but a careful reader checks that they do. The null handling for type names is also repeated for every name. A slip in either copy would shift everything read after it. Rework the serialization so that the layout of a type name, a district descriptor and a free city improvement is each defined in one spot, writing and reading together. The packed bytes must stay exactly as they are.

The order travels as a flat run of values with no field names or markers, so its reader only works if it consumes exactly what the writer produced, in the same order and at the same widths. Today that agreement is kept by hand. The Pack loop writes each DistrictDescriptor inline, and the Unpack loop reads each one inline in a different method. Anyone touching one loop has to remember to find the other.

The clearest sign of the strain is the comment inside the descriptor loop in Pack. It warns that Unpack reads the row and column with ReadInt16, so each must encode as two bytes. That is a note about code elsewhere, placed there because the writing half cannot be understood without the reading half. I want those halves to sit next to each other, so the warning describes something a reader can check at a glance.

The second awkwardness is repetition. The expression that turns a null type name into string.Empty appears four times for the order's own names and four more times for the names of a descriptor. The reason, that BinaryWriter cannot write a null string, is only stated above the first group. The eight lines differ just in the property they mention, which is the kind of text where a wrong name goes unnoticed.

My plan is a small set of private static methods arranged in pairs: WriteTypeName with ReadTypeName, WriteDistrictDescriptor with ReadDistrictDescriptor, and WriteFreeCityImprovement with ReadFreeCityImprovement. Each Write method is followed directly by the Read method that mirrors it. Pack and Unpack keep the sequence of the whole order and the collection loops, while what a single item looks like moves into its pair.

I consider going further and moving whole collections, count and loop included, into the pairs. I decide against it. The loops are short once their bodies shrink to one call, and leaving them alone keeps the point at which the DistrictDescriptors array and the FreeCityImprovements list are assigned as it is now. The item layout is where the detail lives, so that is where a single definition pays off.

Another option is one routine that both writes and reads depending on a mode. That would remove the duplication entirely, but every value would need a branch or a delegate, and the casts to GameEntityGUID, DistrictType and StaticString differ by direction. For layouts this small, two adjacent methods are easier to read and to debug than a clever bidirectional one.

The hard constraint is that the bytes do not move. Take a descriptor whose GameEntityGUID converts to 42, whose DistrictType has the numeric value 2, at row 5 and column 7, with a terrain name of "Plains" and the other three names null. The present lines write eight bytes for the GUID, two for the type, two each for row and column, seven for "Plains" with its length prefix, and one zero length byte for each null name. That is 24 bytes.

With WriteDistrictDescriptor the same descriptor goes out through the same writer overloads in the same order: the ulong, the short, Row, Column, then terrain, anomaly, biome and river through WriteTypeName. The result is the same 24 bytes. I pass Row and Column without a cast, as the present code does, so the overload chosen still follows from their own type and the two-byte requirement remains a matter for the comment.

Reading those 24 bytes back gives the same descriptor too. ReadDistrictDescriptor takes the UInt64, the Int16 for the type, then row and column into locals before building new WorldPosition(5, 7), and finally the four names. The null anomaly name is read as an empty string cast to StaticString, exactly as now. I do not turn it back into null, because code that inspects these names after a transfer may depend on what it gets today.

There is one difference in how the array is filled. The present loop assigns each member straight into DistrictDescriptors[i], which only works on a freshly allocated array if the descriptor is a value type. The new loop receives a complete value and stores it once. For a full stream the outcome is identical. If the stream ends in the middle of a descriptor, the exception still comes from the reader, but that one element keeps its default value instead of being partly filled, which I find acceptable.

For free city improvements the picture is simpler. The present loop already builds an item completely before calling Add, so having ReadFreeCityImprovement return the item changes nothing even on a truncated stream. On the writing side I keep the plain ToString on FreeCityImprovementName instead of routing it through WriteTypeName. It is not one of the type names, it has no null fallback now, and quietly giving it one would alter what an incomplete item does.

The methods stay private. OrderResettle derives from OrderColonize and overrides both Pack and Unpack, probably calling the base versions before handling values of its own. Since the signatures and the byte sequence hold, it should need no attention. The colonize preprocessor reads and sets the properties directly, and none of those change. I see no reason to offer the item layouts to derived orders until one of them needs them.

The header comment describes how Pack and Unpack relate, so it should also tell the next maintainer where an item's layout is kept. I extend it with a sentence about the pairs and put a short comment over each pair that states its layout. The explanation for writing an empty string in place of a null name moves to WriteTypeName, the only place that still needs it.

A test should pin the bytes first: pack an order with two descriptors, one with all names set and one with a null anomaly name, plus one improvement, and compare the output with what the present code produces for the same order. Then a round trip should confirm that every descriptor member and the improvement come back, and that the reader finishes exactly at the end of the stream. Two descriptors matter, because a width mistake in the first shows up as nonsense in the second. An order with empty collections is worth covering as well, since then the item methods must not be called at all.

@@ -3,7 +3,9 @@
  * also holds the results of that colonization: city, district, militia and settler GUIDs, the
  * tile's terrain, anomaly, biome and river type names, district descriptors and free city
  * improvements. Pack writes the single-value fields first, then each collection as an Int16 count
- * followed by its items, and Unpack reads them back in exactly that order. A null collection packs
+ * followed by its items, and Unpack reads them back in exactly that order. The layout of a type
+ * name and of each kind of item is kept in a Write method and the Read method right after it, so
+ * both halves of a layout can be checked and changed together. A null collection packs
  * as a zero count, so after Unpack the descriptor array and the improvement list are never null,
  * though they may be empty.
  */
@@ -87,12 +89,10 @@
         writer.Write((ulong)DistrictEntityGUID);
         writer.Write((ulong)MilitiaEntityGUID);
 
-        // A null type name is written as an empty string, because BinaryWriter cannot write a null
-        // string.
-        writer.Write(this.TerrainTypeName != null ? this.TerrainTypeName.ToString() : string.Empty);
-        writer.Write(this.AnomalyTypeName != null ? this.AnomalyTypeName.ToString() : string.Empty);
-        writer.Write(this.BiomeTypeName != null ? this.BiomeTypeName.ToString() : string.Empty);
-        writer.Write(this.RiverTypeName != null ? this.RiverTypeName.ToString() : string.Empty);
+        WriteTypeName(writer, this.TerrainTypeName);
+        WriteTypeName(writer, this.AnomalyTypeName);
+        WriteTypeName(writer, this.BiomeTypeName);
+        WriteTypeName(writer, this.RiverTypeName);
 
         writer.Write((ulong)SettlerGUID);
 
@@ -106,17 +106,7 @@
 
             for (int i = 0; i < DistrictDescriptors.Length; i++)
             {
-                // Each descriptor writes its GUID, its district type as an Int16, its row, its
-                // column and four type names. Unpack reads the row and column with ReadInt16, so
-                // each must encode as two bytes to keep the stream aligned.
-                writer.Write((ulong)DistrictDescriptors[i].GameEntityGUID);
-                writer.Write((short)DistrictDescriptors[i].DistrictType);
-                writer.Write(DistrictDescriptors[i].WorldPosition.Row);
-                writer.Write(DistrictDescriptors[i].WorldPosition.Column);
-                writer.Write(DistrictDescriptors[i].TerrainTypeName != null ? DistrictDescriptors[i].TerrainTypeName.ToString() : string.Empty);
-                writer.Write(DistrictDescriptors[i].AnomalyTypeName != null ? DistrictDescriptors[i].AnomalyTypeName.ToString() : string.Empty);
-                writer.Write(DistrictDescriptors[i].BiomeTypeName != null ? DistrictDescriptors[i].BiomeTypeName.ToString() : string.Empty);
-                writer.Write(DistrictDescriptors[i].RiverTypeName != null ? DistrictDescriptors[i].RiverTypeName.ToString() : string.Empty);
+                WriteDistrictDescriptor(writer, DistrictDescriptors[i]);
             }
         }
 
@@ -127,8 +117,7 @@
             writer.Write((short)FreeCityImprovements.Count);
             for (int i = 0; i < FreeCityImprovements.Count; i++)
             {
-                writer.Write((ulong)FreeCityImprovements[i].GameEntityGUID);
-                writer.Write(FreeCityImprovements[i].FreeCityImprovementName.ToString());
+                WriteFreeCityImprovement(writer, FreeCityImprovements[i]);
             }
         }
     }
@@ -142,10 +131,10 @@
         this.CityGUID = (GameEntityGUID)reader.ReadUInt64();
         this.DistrictEntityGUID = (GameEntityGUID)reader.ReadUInt64();
         this.MilitiaEntityGUID = (GameEntityGUID)reader.ReadUInt64();
-        this.TerrainTypeName = (StaticString)reader.ReadString();
-        this.AnomalyTypeName = (StaticString)reader.ReadString();
-        this.BiomeTypeName = (StaticString)reader.ReadString();
-        this.RiverTypeName = (StaticString)reader.ReadString();
+        this.TerrainTypeName = ReadTypeName(reader);
+        this.AnomalyTypeName = ReadTypeName(reader);
+        this.BiomeTypeName = ReadTypeName(reader);
+        this.RiverTypeName = ReadTypeName(reader);
 
         SettlerGUID = (GameEntityGUID)reader.ReadUInt64();
 
@@ -154,15 +143,7 @@
         DistrictDescriptors = new OrderCreateCity.DistrictDescriptor[itemCount];
         for (int i = 0; i < DistrictDescriptors.Length; i++)
         {
-            DistrictDescriptors[i].GameEntityGUID = (GameEntityGUID)reader.ReadUInt64();
-            DistrictDescriptors[i].DistrictType = (DistrictType)reader.ReadInt16();
-            int row = reader.ReadInt16();
-            int col = reader.ReadInt16();
-            DistrictDescriptors[i].WorldPosition = new WorldPosition(row, col);
-            DistrictDescriptors[i].TerrainTypeName = (StaticString)reader.ReadString();
-            DistrictDescriptors[i].AnomalyTypeName = (StaticString)reader.ReadString();
-            DistrictDescriptors[i].BiomeTypeName = (StaticString)reader.ReadString();
-            DistrictDescriptors[i].RiverTypeName = (StaticString)reader.ReadString();
+            DistrictDescriptors[i] = ReadDistrictDescriptor(reader);
         }
 
         // A new list is built each time, replacing any list the order held before.
@@ -170,12 +151,69 @@
         this.FreeCityImprovements = new List<OrderCreateCity.FreeCityImprovement>();
         for (int iFreeImprovement = 0; iFreeImprovement < freeImprovementCount; iFreeImprovement++)
         {
-            OrderCreateCity.FreeCityImprovement associatedFreeImprovement;
-            associatedFreeImprovement = new OrderCreateCity.FreeCityImprovement();
-            associatedFreeImprovement.GameEntityGUID = (GameEntityGUID)reader.ReadUInt64();
-            associatedFreeImprovement.FreeCityImprovementName = (StaticString)reader.ReadString();
-            this.FreeCityImprovements.Add(associatedFreeImprovement);
-        }
+            this.FreeCityImprovements.Add(ReadFreeCityImprovement(reader));
+        }
+    }
+
+    // The methods below hold the layouts shared by Pack and Unpack. Each Write method is followed by
+    // the Read method that mirrors it; both must handle the same values, in the same order.
+
+    // Type name: one string. A null name is written as an empty string, because BinaryWriter cannot
+    // write a null string.
+    private static void WriteTypeName(BinaryWriter writer, StaticString typeName)
+    {
+        writer.Write(typeName != null ? typeName.ToString() : string.Empty);
+    }
+
+    private static StaticString ReadTypeName(BinaryReader reader)
+    {
+        return (StaticString)reader.ReadString();
+    }
+
+    // District descriptor: its GUID, its district type as an Int16, its row, its column and four
+    // type names. The row and column are read with ReadInt16, so each must encode as two bytes to
+    // keep the stream aligned.
+    private static void WriteDistrictDescriptor(BinaryWriter writer, OrderCreateCity.DistrictDescriptor descriptor)
+    {
+        writer.Write((ulong)descriptor.GameEntityGUID);
+        writer.Write((short)descriptor.DistrictType);
+        writer.Write(descriptor.WorldPosition.Row);
+        writer.Write(descriptor.WorldPosition.Column);
+        WriteTypeName(writer, descriptor.TerrainTypeName);
+        WriteTypeName(writer, descriptor.AnomalyTypeName);
+        WriteTypeName(writer, descriptor.BiomeTypeName);
+        WriteTypeName(writer, descriptor.RiverTypeName);
+    }
+
+    private static OrderCreateCity.DistrictDescriptor ReadDistrictDescriptor(BinaryReader reader)
+    {
+        OrderCreateCity.DistrictDescriptor descriptor = new OrderCreateCity.DistrictDescriptor();
+        descriptor.GameEntityGUID = (GameEntityGUID)reader.ReadUInt64();
+        descriptor.DistrictType = (DistrictType)reader.ReadInt16();
+        int row = reader.ReadInt16();
+        int col = reader.ReadInt16();
+        descriptor.WorldPosition = new WorldPosition(row, col);
+        descriptor.TerrainTypeName = ReadTypeName(reader);
+        descriptor.AnomalyTypeName = ReadTypeName(reader);
+        descriptor.BiomeTypeName = ReadTypeName(reader);
+        descriptor.RiverTypeName = ReadTypeName(reader);
+        return descriptor;
+    }
+
+    // Free city improvement: its GUID and its name. The name gets no null check, so it needs a value
+    // before the order is packed.
+    private static void WriteFreeCityImprovement(BinaryWriter writer, OrderCreateCity.FreeCityImprovement improvement)
+    {
+        writer.Write((ulong)improvement.GameEntityGUID);
+        writer.Write(improvement.FreeCityImprovementName.ToString());
+    }
+
+    private static OrderCreateCity.FreeCityImprovement ReadFreeCityImprovement(BinaryReader reader)
+    {
+        OrderCreateCity.FreeCityImprovement improvement = new OrderCreateCity.FreeCityImprovement();
+        improvement.GameEntityGUID = (GameEntityGUID)reader.ReadUInt64();
+        improvement.FreeCityImprovementName = (StaticString)reader.ReadString();
+        return improvement;
     }
 
     public override string ToString()
